The thief always goes for the first entry in its targets list that has work and a path. On a level with several targets, it robs the same building over and over, and the others are never touched. Players can simply guard that one building, and the thief becomes predictable.

Add an inspector option so a designer can have the thief pick among its valid targets at random. It should also tend not to return to the building it went for last time. Scenes that don't touch the option must behave exactly as they do now.

When the check timer fires, Update walks the targets array from index 0 upwards. It starts the first entry that is non-null, reports IsWorkAvailable, and passes CheckPathForTarget. Then it breaks. The array order is therefore a strict priority list. If targets[0] almost always has work and a path, every theft of the level goes there. The class summary even states this as the behaviour: "walks to the first reachable target with work".

The missing piece is a way to change how the target is chosen. I want a public field on the component, settable in the inspector, with two modes. IN_ORDER keeps today's priority list. RANDOM tries the targets in a shuffled order. The default must be IN_ORDER, so any scene or level script that builds a thief without touching the field keeps its current behaviour. Level4Scene, for instance, probably just creates the entity and fills targets.

The selection logic needs one place to live. I'll take the loop out of Update and put it in a public SelectTarget method. It returns the chosen ResourceMapEntity, or null when nothing qualifies. Update then calls StartTarget only if the result is non-null. The loop body stays the same: the null check, IsWorkAvailable, then CheckPathForTarget. Only the order in which indices are visited changes. A protected virtual GetTargetOrder produces that order, so a subclass could plug in its own strategy, as it already can with GetWalkSpeed and ProcessAnimatorParameters.

One alternative is to collect every candidate that has work and a valid path, then pick one at random. I'd rather not. CheckPathForTarget publishes a PathRequestEvent for each call, and a path query is probably the most expensive thing the thief does. Shuffling the indices first and stopping at the first hit keeps the same early exit the current loop has. In the common case only one or a few path requests go out per tick, not one per target. The result is also uniformly fair: every target that qualifies has the same chance of being reached first in a uniform shuffle.

For the shuffle I'll use Fisher–Yates with UnityEngine.Random.Range(0, i+1). The integer overload of Range excludes its upper bound, so i+1 lets j land on i itself, which a correct shuffle requires. The file already qualifies UnityEngine.Random explicitly because `using System;` is present, and I'll keep that qualification to avoid ambiguity with System.Random.

The second part is "don't go back to the same building". A pure shuffle can still pick the same target several times in a row. I'll add an avoidLastTarget bool, default true, and a private lastTarget reference. StartTarget records the target it commits to. In RANDOM mode, GetTargetOrder then does a stable partition of the shuffled order: every index whose target differs from lastTarget comes first, still in shuffled order, and every index pointing at lastTarget goes to the end. The last target is demoted, not excluded. If it is the only one with work and a reachable path, the thief still goes there, so the option never leaves it idle. A partition rather than moving a single index also handles a target listed twice in the array.

Should lastTarget be recorded in StartTarget or only when the steal succeeds, where isHaveBag becomes true? I prefer StartTarget. If a click chases the thief home mid-walk, OnInputDown resets the brain, and the thief would otherwise head straight back to the building the player just defended. "The target it headed for last time" is the more useful memory here. It also means the steal lambda needs no change.

avoidLastTarget applies only in RANDOM mode. GetTargetOrder returns the identity order before it reaches the shuffle or the partition when targetSelection is IN_ORDER. That keeps the default mode exactly as today. It also makes no UnityEngine.Random calls in IN_ORDER mode, so the random timer durations that Update draws from minCheckTimeout and maxCheckTimeout follow the same sequence as before. With IN_ORDER the new flag does nothing, and the comment on the field says so.

Here is an example with targets [A, B, C], all with work and reachable paths. Today A is chosen every time. With IN_ORDER the order is [0, 1, 2] and A is still chosen every time. With RANDOM and avoidLastTarget off, each of A, B and C comes first with probability 1/3. With RANDOM, avoidLastTarget on and lastTarget equal to A, the order ends with A's index, so B or C is chosen with probability 1/2 each. If B and C both lack work or have blocked paths, the loop falls through to A.

A second example has targets [A, null, B] in RANDOM mode. The shuffle may put index 1 first. The loop's existing `target != null` check skips it, just as the old loop skipped targets[i] when it was null. In the partition, a null entry compares unequal to a non-null lastTarget, so it simply stays among the front group and is skipped later. The partition itself skips when lastTarget is null, as on the first theft of a level.

Unity's overloaded == on UnityEngine.Object means a destroyed target compares equal to null. A lastTarget that has been destroyed therefore reads as null, so no demotion happens, which is harmless. A destroyed entry in the array is skipped by the same null check as before.

Allocating one small int array per timer tick, or two when the partition runs, costs nothing that matters. The timer fires every 15 to 30 seconds by default. Update only runs the selection while the thief is FREE and activated, exactly as before. The change touches neither the EnableThiefCmd, LevelGameWin and click handling nor the speed logic.

Beyond the code, the class summary has to stop claiming that the thief always takes the first reachable target, and the new selection enum is declared next to eState. The rest of the program is unaffected: targets, state, StartTarget and CheckPathForTarget keep their names and signatures. SelectTarget is new and public, so a level script could ask which target the thief would pick.

A test should pin down four things. IN_ORDER with several valid targets always yields index 0 and makes no Random calls. RANDOM with a fixed Random.InitState seed produces a permutation containing every index exactly once. With avoidLastTarget on, lastTarget's index is always last while other indices keep their relative order. When only lastTarget is valid, SelectTarget still returns it.

@@ -6,12 +6,20 @@
 namespace GartaLin.Classes
 {
 	/// <summary>
-	/// Waits a random time, then walks to the first reachable target with work, takes from it and
-	/// walks home. A click sends it home early.
+	/// Waits a random time, then walks to a reachable target with work, takes from it and walks
+	/// home. By default the first such target in targets is taken; targetSelection can make the
+	/// choice random instead. A click sends it home early.
 	/// </summary>
 	public class Thief : CharacterEntity
 	{
 		public ResourceMapEntity[] targets;
+		// How the next target is picked from targets when the check timer fires. IN_ORDER takes the
+		// first target with work and a valid path, RANDOM tries the targets in a shuffled order.
+		public eTargetSelection targetSelection = eTargetSelection.IN_ORDER;
+		// Only used in RANDOM mode: the target headed for last time is tried after all the others,
+		// so it is still chosen when it is the only one left.
+		public bool avoidLastTarget = true;
+		private ResourceMapEntity lastTarget;
 
 		private Vector3 homePosition;
 		private GameObject homeObject;
@@ -96,17 +104,10 @@
 				{
 					cTimer.Restart(UnityEngine.Random.Range(minCheckTimeout, maxCheckTimeout));
 					// THIEF ACTION
-					for(int i=0; i<targets.Length; i++)
+					ResourceMapEntity target = SelectTarget();
+					if(target != null)
 					{
-						if(targets[i]!=null && targets[i].IsWorkAvailable())
-						{
-							if(CheckPathForTarget(targets[i]))
-							{
-								StartTarget(targets[i]);
-
-								break;
-							}
-						}
+						StartTarget(target);
 					}
 				}
 			}
@@ -123,6 +124,71 @@
 
 			// A missing path result counts as unreachable.
 			return pathRequest.result!=null && pathRequest.result.IsValid() && !pathRequest.result.IsBlocked();
+		}
+
+		/// <summary>
+		/// Returns the target to visit next, or null when no target has work and a valid path.
+		/// Targets are tried in the order given by GetTargetOrder and the first match is taken.
+		/// </summary>
+		public ResourceMapEntity SelectTarget()
+		{
+			int[] order = GetTargetOrder();
+			for(int i=0; i<order.Length; i++)
+			{
+				ResourceMapEntity target = targets[order[i]];
+				if(target!=null && target.IsWorkAvailable())
+				{
+					// Path requests are only sent until the first reachable target is found.
+					if(CheckPathForTarget(target))
+					{
+						return target;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the indices of targets in the order they should be tried.
+		/// </summary>
+		protected virtual int[] GetTargetOrder()
+		{
+			int[] order = new int[targets.Length];
+			for(int i=0; i<order.Length; i++)
+			{
+				order[i] = i;
+			}
+
+			// IN_ORDER keeps the array order and makes no random calls.
+			if(targetSelection != eTargetSelection.RANDOM)return order;
+
+			// Fisher-Yates shuffle, so every order is equally likely.
+			for(int i=order.Length-1; i>0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i+1);
+				int tmp = order[i];
+				order[i] = order[j];
+				order[j] = tmp;
+			}
+
+			if(avoidLastTarget && lastTarget != null)
+			{
+				// Stable partition: the other targets keep their shuffled order and every entry
+				// of the last target goes to the end.
+				int[] sorted = new int[order.Length];
+				int n = 0;
+				for(int k=0; k<order.Length; k++)
+				{
+					if(targets[order[k]] != lastTarget)sorted[n++] = order[k];
+				}
+				for(int k=0; k<order.Length; k++)
+				{
+					if(targets[order[k]] == lastTarget)sorted[n++] = order[k];
+				}
+				order = sorted;
+			}
+
+			return order;
 		}
 
 		protected virtual void ProcessAnimatorParameters()
@@ -136,6 +202,9 @@
 			// Queues four steps in order: walk to the target, try to steal, walk home, become FREE
 			// again.
 			state = eState.WORKING;
+			// Remembered even if the theft is cut short, so a chased thief does not come straight
+			// back in RANDOM mode.
+			lastTarget = target;
 			isHaveBag = false;
 			isRunning = false;
 			brain.PushTask(new CharacterTaskMoveTo(target.gameObject, 0));
@@ -197,5 +266,11 @@
 			WORKING,
 			FREE
 		}
+
+		public enum eTargetSelection
+		{
+			IN_ORDER,
+			RANDOM
+		}
 	}
 }
